GetHTState only ever returns the first 500 state rows of a contract, although totalcount reports all of them, so later rows cannot be fetched. Let callers pass optional skiprows and maxrows to choose which rows come back. Keep 500 as the per-call cap and leave calls without them unchanged.

GetHTState loads every state row for the contract into buidlist and then takes a fixed slice, Skip(0).Take(500). The comment there says totalcount counts every row while rows stops at 500, so for a contract with 1200 rows a client learns that 1200 exist and has no way to ask for row 501. The offset is a literal zero and the action accepts only contractno, which is the whole cause.

The Skip and Take pair already has the right shape, so I only need to feed it from the request. Raising or dropping the 500 would also expose the later rows, but it would give up the bound on response size that the cap provides. Two optional action parameters keep the bound and let a client walk through the list. I choose skiprows and maxrows over the common start and limit on purpose: a grid component may already send those two with every request, where they are ignored today, and honouring them could suddenly shrink its result. The defaults, 0 and 500, reproduce the present slice exactly.

With 1200 rows, skiprows=500 gives rows 1 to 500 under the present lines, because the value is ignored, and rows 501 to 1000 under the new ones. Adding maxrows=100 gives rows 501 to 600. A maxrows of 2000 would break the cap and a maxrows of 0 would return nothing useful, so anything outside 1 to 500 becomes 500. A negative skiprows needs no check, since Skip treats it as zero, and an offset past the end simply yields an empty list.

Each call reads the rows again, so consecutive windows line up only if XXHDAL.GetHTState returns a stable order; that still has to be checked. The summary comment that calls the result a capped list should mention the window too. Tests should pin the call with contractno alone, an offset of 500, an offset past the end, and maxrows at 0, 1, 500 and 501.

@@ -4,7 +4,8 @@
  * from opstatus. It then stamps the session user and the current time, writes everything in one
  * repository call, and answers with the record reloaded by contract number. The other actions
  * return JSON lookups: GetAppCargo and Getused return a single row, and GetHTState returns a
- * capped list of state rows.
+ * capped list of state rows. Its optional skiprows and maxrows parameters choose which rows come
+ * back, with at most 500 in one call.
  */
 using CalbeRo.Areas.Import.DAL.GARTADOR;
 using CalbeRo.Areas.Import.Models.GARTADOR;
@@ -106,13 +107,19 @@
             return new ContentResult { Content = json };
         }
 
-        public ContentResult GetHTState(string contractno)
+        public ContentResult GetHTState(string contractno, int skiprows = 0, int maxrows = 500)
         {
             List<HTStatemb> buidlist = XXHDAL.GetHTState(contractno);
 
-            // totalcount counts every row, while rows holds at most the first 500. Skip(0) leaves
-            // the sequence unchanged.
-            var take = buidlist.Skip(0).Take(500);
+            // 500 is the most that one call returns. A maxrows outside 1 to 500 counts as 500.
+            if (maxrows < 1 || maxrows > 500)
+            {
+                maxrows = 500;
+            }
+            // totalcount counts every row, while rows holds at most maxrows of them, starting
+            // after the first skiprows. A negative skiprows skips nothing, and one past the end
+            // leaves rows empty.
+            var take = buidlist.Skip(skiprows).Take(maxrows);
             String json = CalbeRo.TruckMng.Helper.JsonConvert.Serialize(new
             {
                 success = true,
